A custom Object Explorer folder can only test one value today. A folder for stored procedures that start with "usp_" or "sp_", or one that gathers the "Sales" and "HR" schemas, cannot be built. The schema\name search has the same limit for both of its names. The condition text and both search names should accept several values separated by semicolons, and an item should match when any of them matches. Text without a semicolon must keep matching exactly as it does now, and saved folder tags must not change.

FolderCondition keeps the condition text exactly as typed in m_conditionValue. Matches splits the item's name at the first dot into schema and name, returns false when the folder is not included, and then compares the whole text with the name or schema according to the condition type: StartsWith, IndexOf, EndsWith or an equality test on the schema, all ignoring case. NameValueSetting does the same kind of work. The schema must equal m_parentName and the rest of the name must contain m_childName. In both classes each value is one string, so every folder tests exactly one prefix, fragment, suffix or schema.

That is the gap. Grouping objects by naming convention almost always needs more than one alternative, and the only way to get them today is one folder per value. I want the text itself to be able to list alternatives. The item should match when any alternative matches under the folder's condition type.

The separator has to be a character that practically never appears in object or schema names and is easy to type in the field. A semicolon fits. A comma is more natural to read, but commas turn up in generated or legacy names more often. A space would break prefixes that contain spaces. I considered wildcard patterns as another way to express alternatives, but they answer a different question and would change how existing text containing '*' or '?' behaves. A plain list leaves every single value meaning what it meant before.

Compatibility decides the parsing rules. Text without a semicolon must behave exactly as today, including leading or trailing spaces and the empty text. So the new ConditionValues.Split helper returns such text unchanged as the only value. Only when a semicolon is present does it split, trim each entry and drop blank ones, so that "Sales; HR" and "usp_;sp_;" both read naturally. A text made only of separators, such as ";" or " ; ", then lists nothing and matches nothing. Today ";" would be looked for literally, which practically never matches anyway. A null text passes through as a single null value. The later comparison then throws the same ArgumentNullException it throws today for the three name conditions, and I do not want to add or change behaviour there.

Where the parsing happens matters too. Matches probably runs once per node whenever the Object Explorer expands a folder, so splitting the text on every call would be wasteful. FolderCondition sets its text only through SetText, which the constructor calls, so SetText is the natural place to store the parsed alternatives in a new m_conditionValues field next to the raw m_conditionValue. NameValueSetting sets its names only in the constructor, so its parsed arrays are filled there.

The raw text stays what GetText returns, what Caption shows and what Tag writes. Saved tags keep their exact format and existing ones load unchanged. Because callers rebuild a folder from the tag's text through the same constructor, a list saved today is split again when it is read back. The Tag comment about XML escaping stays true, since the whole list is escaped as one attribute value. I am leaving the caption as it is. "Create PM Support Folder (NameStartsWith: usp_;sp_)" already tells the user what the folder tests, and changing the text is not part of this task.

In FolderCondition.Matches I keep the start exactly as it is: the split of item.Name, the choice of the last part as the name, and the early return when not included. The switch moves into a private MatchesValue method that takes the parts, the name and one value. Matches loops over the alternatives and returns true at the first one that matches. The case bodies are unchanged apart from using the value instead of GetText(). Unknown condition types still fall through to false. With this layout the enum-to-comparison mapping stays in one place and only the any-of rule is new.

For NameValueSetting I parse both names, because the display search has the same limit on both sides: one schema and one fragment. The match becomes "the schema equals any parent name and the rest contains any child name". The short-circuit order stays as before. Not included or a name without a dot returns false first. The child comparison runs only after a parent has matched, so a null child name can only throw where it throws today. An empty child name has no semicolon, so it stays the single empty string and still matches every name of the schema, as the comment promises. A child list such as " ; " lists nothing and therefore matches nothing, and I state that in the comment. Both Matches comments now say that values can be listed with semicolons.

Two examples show the difference. Take NameStartsWith with text "usp_;sp_" and the item "dbo.sp_help". Today the name "sp_help" is tested for the prefix "usp_;sp_", and the result is false. With the list, "usp_" fails and "sp_" succeeds, so the item belongs to the folder. Now take Schema with "Sales; HR" and the item "HR.Employee". Today "HR" is compared with the whole "Sales; HR" and fails. The new parse gives the values "Sales" and "HR", and the second one matches. A plain NameContains text "Order" is still the single value "Order", and "dbo.OrderLines" still matches just as before.

Some edge cases remain. Splitting at the first dot is unchanged, so a schema that contains a dot still splits wrongly, as it does today. That is a separate problem and I leave it alone. Names that really contain a semicolon can no longer be targeted by one folder, but such names are unusual enough that I accept this. No escape syntax is added. Duplicate alternatives are harmless because the loop stops at the first match.

Tests should cover the following. A semicolon-free text, including one with surrounding spaces, matches exactly as before. Each of the four condition types matches when any listed value matches and fails when none do. Blank entries and trailing separators are ignored, and a text of only separators matches nothing. For NameValueSetting, several parent names and several child names combine as any-of on each side, and an empty child name still matches the whole schema. Tag output for a list is the escaped raw text, so a saved folder rebuilds to the same alternatives.

@@ -5,10 +5,36 @@
 using System.Security;
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 
+/// <summary>
+/// Reads the alternatives a condition text lists: several values may be separated by semicolons,
+/// and an item matches when it matches any of them.
+/// </summary>
+internal static class ConditionValues
+{
+	private static readonly char[] s_separators = new[] { ';' };
+
+	/// <summary>
+	/// A text without a semicolon is a single value used exactly as typed. Otherwise each entry is
+	/// trimmed and blank entries are dropped, so a text made only of separators lists nothing.
+	/// </summary>
+	public static string[] Split(string text)
+	{
+		if (text == null || text.IndexOf(';') < 0)
+		{
+			return new[] { text };
+		}
+		return text.Split(s_separators)
+			.Select(value => value.Trim())
+			.Where(value => value.Length > 0)
+			.ToArray();
+	}
+}
+
 internal sealed class FolderCondition : CustomFolder
 {
 	private ConditionTypeEnum m_conditionType;
 	private string m_conditionValue;
+	private string[] m_conditionValues;
 
 	public FolderCondition(ConditionTypeEnum conditionType, string conditionValue)
 	{
@@ -35,6 +61,7 @@
 	private void SetText(string value)
 	{
 		m_conditionValue = value;
+		m_conditionValues = ConditionValues.Split(value);
 	}
 
 	public override string Caption
@@ -51,8 +78,9 @@
 	}
 
 	/// <summary>
-	/// Compares the text, ignoring case, with the item's name or schema; the Object Explorer shows
-	/// an object as "schema.name". A folder that is not enabled holds nothing.
+	/// Compares each value the text lists, ignoring case, with the item's name or schema; the Object
+	/// Explorer shows an object as "schema.name". The item matches when any value matches. A folder
+	/// that is not enabled holds nothing.
 	/// </summary>
 	public override bool Matches(INavigableItem item, bool included)
 	{
@@ -62,16 +90,28 @@
 		{
 			return false;
 		}
+		foreach (string value in m_conditionValues)
+		{
+			if (MatchesValue(parts, name, value))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool MatchesValue(string[] parts, string name, string value)
+	{
 		switch (GetConditionType())
 		{
 			case ConditionTypeEnum.NameStartsWith:
-				return name.StartsWith(GetText(), StringComparison.OrdinalIgnoreCase);
+				return name.StartsWith(value, StringComparison.OrdinalIgnoreCase);
 			case ConditionTypeEnum.NameContains:
-				return name.IndexOf(GetText(), StringComparison.OrdinalIgnoreCase) >= 0;
+				return name.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
 			case ConditionTypeEnum.NameEndsWith:
-				return name.EndsWith(GetText(), StringComparison.OrdinalIgnoreCase);
+				return name.EndsWith(value, StringComparison.OrdinalIgnoreCase);
 			case ConditionTypeEnum.Schema:
-				return parts.Length == 2 && string.Equals(parts[0], GetText(), StringComparison.OrdinalIgnoreCase);
+				return parts.Length == 2 && string.Equals(parts[0], value, StringComparison.OrdinalIgnoreCase);
 		}
 		return false;
 	}
@@ -81,11 +121,15 @@
 {
 	private string m_parentName;
 	private string m_childName;
+	private string[] m_parentNames;
+	private string[] m_childNames;
 
 	public NameValueSetting(string parentName, string childName)
 	{
 		m_parentName = parentName;
 		m_childName = childName;
+		m_parentNames = ConditionValues.Split(parentName);
+		m_childNames = ConditionValues.Split(childName);
 	}
 
 	public override string Caption
@@ -109,13 +153,18 @@
 	}
 
 	/// <summary>
-	/// The display search: the item's schema is the parent name and its name holds the child name,
-	/// ignoring case (an empty child name matches every name of the schema).
+	/// The display search: the item's schema is one of the parent names and its name holds one of the
+	/// child names, ignoring case (an empty child name matches every name of the schema). Either name
+	/// may list several values separated by semicolons; a list of only separators matches nothing.
 	/// </summary>
 	public override bool Matches(INavigableItem item, bool included)
 	{
 		string[] parts = item.Name.Split(new[] { '.' }, 2);
-		return included && parts.Length == 2 && string.Equals(parts[0], m_parentName, StringComparison.OrdinalIgnoreCase)
-			&& parts[1].IndexOf(m_childName, StringComparison.OrdinalIgnoreCase) >= 0;
+		if (!included || parts.Length != 2)
+		{
+			return false;
+		}
+		return m_parentNames.Any(parent => string.Equals(parts[0], parent, StringComparison.OrdinalIgnoreCase))
+			&& m_childNames.Any(child => parts[1].IndexOf(child, StringComparison.OrdinalIgnoreCase) >= 0);
 	}
 }
